When the skill name label reaches its display time it vanishes in a single frame, while a label removed by an erase request shrinks away smoothly. Callers should be able to ask, when setting the label up, for a shrink of a chosen length before the time runs out. The label must still be gone at the display time it was given, and an erase request during that shrink must still be able to hurry it along. Setups that ask for nothing keep the abrupt timeout. Any shrink should start once, not again every frame, and cleanup should happen once.

The label has two ways to end, and they look different. In Update, once Timer reaches OffTime, EraseCallback is called straight away and the object is destroyed at whatever size it has. The Erase route instead scales the RectTransform to zero over 0.10 seconds and only then calls EraseCallback. Whoever sets the label up has no say in this, because SetUp takes a level, a name, a team number and offTime, and nothing about how the timeout should look.

The first question is when a timed shrink should begin. Starting it on reaching OffTime would be simplest, but the label would then outlive the time its caller asked for, and a following label could overlap it. I prefer to spend the last part of the display time on the shrink, so OffTime keeps its meaning as the moment the label is gone. The existing timeout test can then stay in front of the phase switch as a hard limit.

The option belongs on SetUp, next to offTime, since the two only make sense together. A trailing optional float in seconds, zero by default, lets existing four-argument calls compile and leaves the timeout abrupt for them. A plain flag would also work, but it would tie the timed shrink to the 0.10 seconds of the erase, which is probably too brief for a label that is bowing out without anyone asking. A length covers both wishes.

The tween should receive the time that is left, OffTime minus Timer, and not the requested length. Update only notices the threshold on a frame boundary, so the start is usually a little late, and a tween of the full length would be cut off by the timeout. Using the remainder also settles the case where the requested shrink is longer than the whole display time: it simply starts as soon as the phase allows and fills what remains.

Take offTime 2 and a requested shrink of 0.5. Under the present lines nothing happens at Timer 1.5, and at 2 the label disappears at full size. Under the new lines, a frame that lands on Timer 1.5 finds 0.5 seconds left and starts a 0.5 second tween. With the OutCubic ease, halfway through, at 1.75, the label is down to one eighth of the size it had when the shrink began, and at 2 it is gone.

With the option left out, ShrinkTime is zero and the new condition never holds, so that same label stays untouched until Timer reaches 2 and is then destroyed, as now. I keep an explicit test for a positive value in front of the comparison. The timeout check already guarantees that some time is left at that point, but the test makes it obvious to a reader that zero switches the feature off.

The present erase branch has a weakness that I cannot carry into the new path. It starts a shrink tween whenever EraseFlag is set in phase 1 or 2, and nothing in the branch moves the phase on. At sixty frames a second that means about six tweens on the same scale before the first one completes, each with EraseCallback attached. A longer timed shrink built the same way would pile up far more of them.

So both shrinks go through one small helper that records a new phase, stops any tween still running on the RectTransform, and starts exactly one. Stopping the others matters in phase 1, where the pop-in tween is still writing the same scale and sets phase 2 when it finishes. Left alive, it would fight the shrink and then pull the phase back, which would let the shrink start over. DOKill on the transform covers this without keeping a reference to each tween.

I use two phases for shrinking, 3 for the timed one and 4 for the requested one, because an Erase call has to mean something different in each. If a caller asks for a one second shrink and then calls Erase shortly after it begins, waiting out the rest would make Erase weaker than it is today. In phase 3 the request therefore replaces the running tween with the 0.10 second one, starting from the current size.

There is one exception. When 0.10 seconds or less remain, a fresh 0.10 second tween could not finish before the timeout, while the running one is already timed to end there. Restarting would gain nothing, so the request is ignored at that stage and the label still goes on time. In phases 1 and 2 Erase keeps its present length, even close to the timeout, where the hard limit still wins as it does now.

Ending the tween right at OffTime makes a collision likely: the tween may complete in the same frame in which Update sees the timeout. Destroy only takes effect at the end of the frame, so both could reach EraseCallback and call ClrActSklNameUIScr twice. GameManagerScript keeps this component in a field, and that call probably clears it, so a repeated call is best ruled out and not merely hoped to be harmless.

Both orders need covering. If the tween completes first, EraseCallback sets phase 5 and Update returns at once when it sees that value. If Update gets there first, it kills the running tweens before calling EraseCallback, so no completion callback can follow. That is why the kill sits in the timeout branch and the phase is set inside the callback; either one alone would leave one of the two orders open.

I keep plain numbers for the phases, since the switch already works that way, and spell out their meaning beside the field. The 0.10 becomes a constant because it is now needed for the duration and for the comparison in phase 3. The header comment also gains a sentence on the optional shrink. One dependency remains: Timer advances by the RealTimeSpan of TimeManager, while the tween runs on unscaled time. These probably agree closely, and if they drift, the hard timeout still bounds the lifetime.

A test should pin down that a four-argument setup leaves the scale alone until OffTime, and that offTime 2 with a 0.5 shrink begins shrinking at 1.5 and is removed no later than the first frame at or past 2. It should also call Erase early in a long timed shrink and expect removal about 0.10 seconds later, try a shrink longer than the display time, and count that ClrActSklNameUIScr is called exactly once in each case.

@@ -3,7 +3,8 @@
  * after a set time. SetUp must run before Start, because Start reads the team number, level and
  * name that SetUp stores. Update then drives a phase counter. Either the OffTime timeout or an
  * Erase request followed by a shrink tween ends in EraseCallback, which notifies GameManagerScript
- * and destroys the object.
+ * and destroys the object. SetUp can also ask for a shrink before the timeout. That shrink takes
+ * up the last part of OffTime, so the label is still gone when OffTime is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     static readonly Vector3 POS_INIT_T1 = new Vector3( 0f, -210f, 0f );
     static readonly Vector3 SCL_ZERO_SIZE = new Vector3( 0f, 0f, 1f );
     static readonly Vector3 SCL_MAX_SIZE = new Vector3( 1.15f, 1.15f, 1f );
+    // Length in seconds of the shrink that follows an Erase request.
+    const float ERASE_TIME = 0.10f;
 
 
     /// <summary>
@@ -37,9 +40,18 @@
     /// <summary>
     /// 制御
     /// </summary>
+    // Phase values
+    //   0 : pop-in not started yet
+    //   1 : pop-in tween running
+    //   2 : shown at its normal size
+    //   3 : shrinking ahead of the timeout
+    //   4 : shrinking because of an Erase request
+    //   5 : EraseCallback has run, only the destruction is left
     int     Phase;
     float   Timer;
     float   OffTime;
+    // Seconds before OffTime at which the label starts to shrink. 0 means no shrink.
+    float   ShrinkTime;
     bool    EraseFlag;
     RectTransform RectTr;
 
@@ -76,10 +88,19 @@
 
     void Update()
     {
+        // Destroy takes effect at the end of the frame, so Update can still be called after a
+        // shrink tween has completed in the same frame.
+        if (Phase == 5) {
+            return;
+        }
+
         // The timeout is checked before the phase switch, so reaching OffTime destroys the label
         // at whatever phase or tween it is in.
         Timer += Singleton<TimeManager>.I.RealTimeSpan;
         if (Timer >= OffTime) {
+            // A shrink tween may be due to complete in this very frame. Without the kill it would
+            // call EraseCallback a second time.
+            RectTr.DOKill();
             EraseCallback();
             return;
         }
@@ -105,22 +126,53 @@
         case 1:
         case 2:
             if (EraseFlag) {
-                RectTr.DOScale( Vector3.zero,0.10f )
-                    .SetEase( Ease.OutCubic )
-                    .SetUpdate(true)
-                    .OnComplete(EraseCallback);
+                StartShrink( 4, ERASE_TIME );
+            }
+            else if (ShrinkTime > 0f && OffTime - Timer <= ShrinkTime) {
+                // The tween gets the time that is left and not ShrinkTime itself, so it ends at
+                // OffTime even if it starts a little late or ShrinkTime is longer than OffTime.
+                StartShrink( 3, OffTime - Timer );
+            }
+            break;
+        case 3:
+            // An Erase request replaces the timed shrink with the quicker one. With ERASE_TIME or
+            // less to go, the running tween already ends at least as soon.
+            if (EraseFlag && OffTime - Timer > ERASE_TIME) {
+                StartShrink( 4, ERASE_TIME );
             }
             break;
         }
     }
 
+    /// <summary>
+    /// Moves to the given shrink phase and scales the label down to nothing in the given time
+    /// </summary>
+    void StartShrink( int phase, float time )
+    {
+        Phase = phase;
+        // The pop-in tween writes the same scale and sets Phase when it completes, so it has to
+        // stop before the shrink starts. The same goes for a shrink that is being replaced.
+        RectTr.DOKill();
+        RectTr.DOScale( Vector3.zero,time )
+            .SetEase( Ease.OutCubic )
+            .SetUpdate(true)
+            .OnComplete(EraseCallback);
+    }
+
     void EraseCallback()
     {
+        Phase = 5;
         Singleton<GameManagerScript>.I.ClrActSklNameUIScr();
         Destroy( this.gameObject );
     }
 
-    public void SetUp( int lvl, string name, int teamNo, float offTime )
+    /// <summary>
+    /// Stores what the label shows and how long it stays.
+    /// offTime is the time in seconds after which the label is gone.
+    /// shrinkTime is the part at the end of offTime that is spent shrinking. With 0 the label
+    /// disappears at once when offTime is reached.
+    /// </summary>
+    public void SetUp( int lvl, string name, int teamNo, float offTime, float shrinkTime = 0f )
     {
         // The stored level is shown one higher, so lvl 0 displays as "Lv1".
         DispLvl = lvl + 1;
@@ -128,6 +180,7 @@
         TeamNo = teamNo;
 
         OffTime = offTime;
+        ShrinkTime = shrinkTime;
         EraseFlag = false;
     }
     /// <summary>
